ByteArrayChunker can only hand out a whole array from its first byte. A caller whose transfer stops partway has to start over or copy the rest into a new array, and cannot ask how far the chunker got.

Let callers create one from an array, an offset and a count, so that only that section is handed out. Add a public read-only Position giving the array index of the next byte, still readable after disposal. A null array, or a section that does not fit the array, should be rejected at construction. Existing single-argument use must behave as before.

The class walks through one byte array on behalf of a remote receiver, and today it has a single notion of what to send: everything. The constructor takes only the array and stores it, the private index starts at its default of 0, and FillNextChunk works out what is left as _data.Length minus _currentIndex. Both ends of the walk are therefore fixed by the array itself, and a caller has no say in either.

That hurts most with large payloads. If a transfer breaks off after some chunks, the natural thing is to carry on from the point reached. The chunker knows that point, since _currentIndex is documented as the position of the next byte to read, but the field is private. Even a caller who kept its own count could not use it, because a new chunker always begins at 0. The only ways out are resending everything or copying the tail into a fresh array, which costs memory in proportion to what is left.

So I need two things that belong together: a way to start and stop somewhere other than the ends of the array, and a way to read where the chunker stands. I add a constructor taking the array, an offset and a count, and a Position property that returns _currentIndex. Position is an index into the array, not into the section, so it can be passed straight back as the next offset without the caller adding anything to it.

Inside, the smallest honest change is to stop treating the array length as the end of the data. A new _endIndex field holds the position just past the last byte to hand out, and the remaining length becomes _endIndex minus _currentIndex. The check that follows, which treats a length of 0 as finished, needs no change. I considered copying the section into a private array in the new constructor, which would leave FillNextChunk alone, but that is exactly the copy callers want to avoid, and Position would then count from the wrong origin. A public setter on Position is another option, but it would let a running chunker be moved mid-transfer and would still not give it an earlier end.

Take a ten-byte array where a transfer got through the first four bytes. Under the present lines a new chunker over that array computes 10 minus 0, so ten bytes remain and the first four go out again. With the new constructor, an offset of 4 and a count of 6 set _currentIndex to 4 and _endIndex to 10, so six bytes remain. With an offset of 4 and a count of 3 the end is 7, three bytes remain, and those are the ones at indexes 4, 5 and 6.

The existing constructor has to keep its behaviour, because BinaryAttribute creates its chunker with just the byte array. It accepts null without complaint today, so it must not start dereferencing its argument: _endIndex becomes 0 for null and the array's length otherwise. For any real array that gives the same remaining length as before. The new constructor is stricter and throws ArgumentNullException for null, since an offset and count into no array mean nothing, and there are no callers of it to upset.

The range check deserves care. An offset equal to the array length is valid with a count of 0; that is what a caller gets when it resumes a transfer that had in fact finished, and the first call should simply report that nothing is left. The count is compared with the array length minus the offset rather than by adding the two. With ten bytes, an offset of 1 and a count of int.MaxValue, the sum would normally wrap to a negative number and slip past an upper bound, whereas the subtraction compares against 9 and rejects it.

Two points about Position should be written down where callers will read them. It moves when a chunk is filled, not when the receiver confirms it, so anyone who may need to resend a chunk must note the value before asking for it. And Dispose only drops the array, so the value survives disposal; that is useful, because a failed transfer probably disposes its chunker on the way out. I extend the comment there to say so.

Tests should pin down a section in the middle of an array, read with a buffer smaller than the section and with one larger, checking that no byte beyond the end appears. They should also cover resuming from a noted Position, an empty section at the very end, each rejected argument including the overflowing count, Position after Dispose, and the single-argument constructor with null, empty and ordinary arrays.

@@ -3,6 +3,10 @@
 namespace SELVEREN.Aspect.Features.Attributes {
 
     /// <summary>This class implements a <see cref="IBinaryChunker" /> interface. Its purpose is to provide a fill-in method for remote object organizer.</summary>
+    /// <remarks>
+    /// The data is either a whole array or one section of it. An interrupted transfer can be resumed by creating
+    /// a new chunker over the same array that starts at the <see cref="Position" /> reached so far.
+    /// </remarks>
     public class ByteArrayChunker : IBinaryChunker, IDisposable {
         /// <summary>The position of the next byte to read</summary>
         private int _currentIndex;
@@ -10,10 +14,45 @@
         /// <summary>The internal byte array to chunk</summary>
         private byte[] _data;
 
+        /// <summary>The position just past the last byte to hand out</summary>
+        private readonly int _endIndex;
+
         /// <summary>Initializes a new instance of the <see cref="ByteArrayChunker">ByteArrayChunker</see> class.</summary>
         /// <param name="data">Byte[] data to chunk</param>
         public ByteArrayChunker(byte[] data) {
             _data = data;
+            _endIndex = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ByteArrayChunker">ByteArrayChunker</see> class that hands out one section of the data.</summary>
+        /// <param name="data">Byte[] data to chunk</param>
+        /// <param name="offset">Position in the data of the first byte to hand out.</param>
+        /// <param name="count">Number of bytes to hand out, starting at the offset.</param>
+        public ByteArrayChunker(byte[] data, int offset, int count) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            // An offset equal to the length is valid: it describes an empty section at the end.
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _data = data;
+            _currentIndex = offset;
+            _endIndex = offset + count;
+        }
+
+        /// <summary>Gets the position in the data array of the next byte to hand out.</summary>
+        /// <remarks>
+        /// The position moves when a chunk is filled, not when the receiver has accepted it. Note the value
+        /// before filling a chunk that may have to be sent again.
+        /// </remarks>
+        public int Position {
+            get { return _currentIndex; }
         }
 
         #region IBinaryChunker Members
@@ -30,7 +69,8 @@
                 return 0;
             }
             
-            int length = _data.Length - _currentIndex;
+            // The end of the section, which is not necessarily the end of the array, limits what is left.
+            int length = _endIndex - _currentIndex;
             
             // A return of 0 signals that all data has been handed out.
             if (length == 0) {
@@ -67,6 +107,8 @@
             if (disposing)
             {
                  // Dropping the array makes later FillNextChunk calls return 0.
+                 // Position keeps its last value, so a transfer can still be resumed
+                 // with a new chunker after this one has been disposed.
                  _data = null;
             }
         }
